Matchmaking in the game loader fails quietly or confusingly when something is off. If the "search_match_timeout" config value is missing, zero or not a number, the fake-match fallback either fires on the first frame or never fires, with no hint why. The play button can do nothing at all while state pushes are active. A search or fake-match request can go out with no game type. An unknown game type logs an error that doesn't say which type. A popup missing its animation component throws and leaves the player stuck. Each case should fail safely with a clear message.

The loader's matchmaking path has several places where bad input or bad state either goes unreported or turns into unrelated behaviour. None of these are crashes in the common case, but each one makes a misconfiguration or a wrong call hard to trace. This work is about making each failure name itself and, where possible, land somewhere sane.

The most serious one is the timeout. SearchForMatch assigns searchingForMatchTimeout straight from Config.GetCustomFloat("search_match_timeout"). Update then adds Time.deltaTime to searchingMatchTimer and calls SearchForFakeMatch once searchingMatchTimer >= searchingForMatchTimeout.

If the config yields 0, the first frame after the search adds, say, 0.016, and 0.016 >= 0 holds. The player gets pushed into a fake match immediately and never gets a real opponent. If it yields NaN, every comparison with NaN is false, so the fallback never fires. The 12-second backup that the field comment promises is lost, because the default is overwritten on every search.

I want the configured value used only when it is a finite positive number. Otherwise I log a warning that names the value and fall back to 12. To avoid repeating the literal, I'm introducing a private constant that both the field initialiser and the fallback use, and I'm rewording the field's summary so it no longer says the default applies "only until" the config replaces it.

With the new lines, a config value of 0 gives a warning and a 12-second timeout, so the fallback fires after roughly 720 frames at 60 frames per second. NaN gives the same. A value of 8 is used as is. Positive infinity is also rejected, because a timer compared against infinity could never fire. Negative infinity is already caught by the check for values at or below zero.

I thought about keeping the previous timeout instead of the default when the config is bad. But the previous value might itself have come from an earlier bad read, and the default is the documented backup, so the default is the clearer choice.

Next, SearchForMatch returns with no request and no popup while Network.ActiveStatePushes is above zero. I'm keeping that behaviour but adding a warning that includes the requested type and the push count, so a play button that "does nothing" leaves a trace.

SearchForMatch also accepts GameType.None today. It stores it and sends it to GetMatch. Every caller passes Versus, Deathmatch, Coop or the UI's current type, so rejecting None with an error and no request breaks nothing legitimate. Rejecting it there also means gameType can never become None through a search. That keeps the Update fallback from ever reaching SearchForFakeMatch with None.

SearchForFakeMatch can still be called directly with no override. In that case it falls back to whatever gameType holds, and it emits getFakeMatch with (int)gameType whatever that is. I'm adding a check after the override is applied: if gameType is still None, log an error and return without emitting.

I'm placing the check after the block that leaves the real queue, not before it. If it returned before that block while searchingForMatch was true, Update would call back in every frame and flood the log. Placed after, the flag is always cleared first.

InstantSearchForFakeMatch sets Versus first, so it is unaffected. The existing "calling getFakeMatch" log text stays as it is.

In StartGame, the default branch logs "GameType not implemented" without saying which type, even though matchType has already been written to the context by then. I'm rewording the error to include both type and matchType, and noting that no scene was loaded. The branch still only logs; I'm not changing control flow there, because the matchType assignment is behaviour callers may rely on.

CancelSearchingForMatch chains GetComponent<SearchingOpponents>().PlayExitAnimation(). If the popup lacks that component, this throws a NullReferenceException before OnBackToMenu runs. The server has already been told "leftMatch", but the popup stays on screen and the menu never comes back.

I'm splitting the call. When the component exists, the exit animation plays exactly as today. When it is missing, I log an error naming the missing component and deactivate the popup directly, so OnBackToMenu still runs. The check uses Unity's overloaded null comparison, which also covers destroyed components.

OnFoundMatch I'm leaving alone. Its comment says a cancellation is a normal ending, so logging non-started statuses there would only add noise.

For tests, I'd pin down three things. First, a config timeout of 0 or NaN leaves searchingForMatchTimeout at 12 after SearchForMatch, while 8 is kept. Second, SearchForMatch(None) sends no GetMatch call and does not set searchingForMatch. Third, SearchForFakeMatch with gameType None emits nothing. A Unity test could also confirm that CancelSearchingForMatch on a popup without SearchingOpponents ends with the popup inactive instead of throwing.

@@ -16,11 +16,13 @@
 		// Cleanup timer 
 		private float searchingMatchTimer;
 		private bool searchingForMatch;
+		private const float DefaultSearchingForMatchTimeout = 12;
 		/// <summary>
-		/// The default of 12 seconds applies only until SearchForMatch replaces it with the
-		/// "search_match_timeout" config value.
+		/// The default of 12 seconds applies until SearchForMatch replaces it with the
+		/// "search_match_timeout" config value, and is used again whenever that value is
+		/// not a finite positive number.
 		/// </summary>
-		private float searchingForMatchTimeout = 12; // Backup in case spot was never filled and server didnt get around to cancelling the match request
+		private float searchingForMatchTimeout = DefaultSearchingForMatchTimeout; // Backup in case spot was never filled and server didnt get around to cancelling the match request
 
         void Awake()
         {
@@ -43,6 +45,7 @@
 				// 720 frames.
 				if (searchingMatchTimer >= searchingForMatchTimeout)
 				{
+                    Debug.LogWarning("No match found after " + searchingMatchTimer + "s (timeout " + searchingForMatchTimeout + "s); falling back to a fake " + gameType + " match");
                     SearchForFakeMatch();
 				}
 			}
@@ -68,7 +71,7 @@
 					GoonSquadSceneManager.active.LoadScene("coop", false);
 					break;
 	            default:
-		            Debug.LogError ("GameType not implemented");
+		            Debug.LogError ("GameType " + type + " not implemented; no scene loaded for match type " + matchType);
 		            break;
 			}
 		}
@@ -76,10 +79,18 @@
 		// Perform real matchmaking when player clicks the play button
         public void SearchForMatch(MatchController.GameType type = MatchController.GameType.Versus)
 		{
-            // Returns with no request and no popup while state pushes are active.
+            // Returns with no request and no popup while state pushes are active; the warning
+            // says why the play button did nothing.
             if (Singleton<GameContext>.Instance.Network.ActiveStatePushes > 0)
             {
+                Debug.LogWarning("SearchForMatch(" + type + ") ignored: " + Singleton<GameContext>.Instance.Network.ActiveStatePushes + " state push(es) still active");
                 return; // We are in the middle of an active state push
+            }
+
+            if (type == MatchController.GameType.None)
+            {
+                Debug.LogError("SearchForMatch called with GameType.None; no match request sent");
+                return;
             }
 
             gameType = type;
@@ -90,7 +101,13 @@
 
 			searchingMatchTimer = 0;
 			// The timer restarts from 0 on each search.
-			searchingForMatchTimeout = Singleton<GameContext>.Instance.Config.GetCustomFloat ("search_match_timeout");
+			float configuredTimeout = Singleton<GameContext>.Instance.Config.GetCustomFloat ("search_match_timeout");
+			if (float.IsNaN (configuredTimeout) || float.IsInfinity (configuredTimeout) || configuredTimeout <= 0)
+			{
+				Debug.LogWarning ("Invalid \"search_match_timeout\" config value " + configuredTimeout + "; using the default of " + DefaultSearchingForMatchTimeout + " seconds");
+				configuredTimeout = DefaultSearchingForMatchTimeout;
+			}
+			searchingForMatchTimeout = configuredTimeout;
 			searchingForMatch = true;
 		}
 
@@ -120,7 +137,17 @@
 			Singleton<GameContext>.Instance.Network.socket.Emit ("leftMatch");
 			searchingForMatch = false;
 
-            Singleton<GameContext>.Instance.ui.searchingForMatchPopup.GetComponent<SearchingOpponents>().PlayExitAnimation();
+            var searchingOpponents = Singleton<GameContext>.Instance.ui.searchingForMatchPopup.GetComponent<SearchingOpponents>();
+            if (searchingOpponents != null)
+            {
+                searchingOpponents.PlayExitAnimation();
+            }
+            else
+            {
+                // Without the exit animation the popup would stay open, so close it directly.
+                Debug.LogError("searchingForMatchPopup has no SearchingOpponents component; closing it without the exit animation");
+                Singleton<GameContext>.Instance.ui.searchingForMatchPopup.SetActive(false);
+            }
 			
 			// Back to the menu
             Singleton<GameContext>.Instance.ui.OnBackToMenu();
@@ -143,6 +170,13 @@
                 this.gameType = overrideGameType;
             }
 
+            if (gameType == MatchController.GameType.None)
+            {
+                // Neither an override nor an earlier search supplied a game type.
+                Debug.LogError("SearchForFakeMatch has no game type: pass one or call SearchForMatch first; getFakeMatch not sent");
+                return;
+            }
+
             Debug.Log("calling getFakeMatch" + gameType);
             var message = new JSONObject();
             message.AddField("type", (int)gameType);
